The parameter descriptions cannot say in words what a parameter's current value means. They hold the list of options, so every screen that wants text has to search that list itself. For parameters where each bit is a separate switch, the bit descriptions in the PX4 file are ignored altogether, leaving a bare number.

Please keep the bit descriptions, and let a caller get the wording for a value, from a description or from a parameter name. Several set bits should be joined with commas, an undescribed bit shown by its number, and zero read as "none" unless it is an option. Where PX4 has no words, return null. Everything offered today must stay as it is.

A `Description` today carries `Values`, a list of pairs holding the raw value of each option and its text. That is the only thing in it that connects a number to words. The loader fills it with `description.Values.Add`, casting each option's "value" to double, and then goes straight on to storing the description under its name. Nothing between those two steps looks at bits.

PX4's parameter metadata has a second way of explaining a number. Besides "values", a parameter may have a "bitmask" array whose entries have an "index" and a "description", one per bit. For such a parameter `Values` normally ends up empty, so a reader is left with a bare number although the file explains it. I am relying on the published PX4 metadata layout for those two key names, and it is worth checking them against the bundled JSON before this goes in.

The other half of the gap is that even a plain option list has no lookup. A caller holding a description and a value must walk `Values` and compare keys. If bits arrive as one more collection, each caller would also have to know about shifting and about which collection to try first. That knowledge belongs beside the data, so I put a method `TextOf` on `Description` and a short static `ValueText` next to `All` for code that has only a name. The setup page already obtains descriptions through `Find`, so it can use the method directly.

I considered pushing the bits into `Values` as powers of two. That would avoid a new field, but it would change what `Values` means: today each entry is a complete value the parameter can take, and a screen that offers the list as choices would start offering single bits as if they were exclusive. A separate `Bits` collection keeps existing readers of `Values` exactly where they are. I make it a `SortedDictionary` keyed by bit number, because the lookup goes by number and anyone enumerating it will want the bits in ascending order, whatever order the JSON uses.

Reading the bits must not make a file that loads today fail for a trivial reason. The option code casts to a plain double, which throws when "value" is absent. For bits I cast the index to a nullable int and ignore an entry whose index is missing or lies outside 0 to 31, or whose description is empty. Ignoring an entry without text costs little, since a set bit with no description is still shown by its number. An index that is text and not a number would still throw, which I accept as a broken file. If an index occurs twice, the later entry wins, the same rule the loader states for names.

Take a parameter with bit 0 described as "Roll" and bit 1 as "Pitch", and no options. Under the present lines the value 3 leads nowhere: `Values` is empty and the two descriptions are never read. With the new lines `Bits` holds both and `TextOf(3)` gives "Roll, Pitch". The value 5 gives "Roll, bit 2", because dropping the undescribed bit would make 5 look the same as 1. Zero gives "none", since an empty string would look like a missing answer.

Options are tried first. If a parameter lists 0 as an option with its own text, that text is more precise than "none". The comparison needs care for FLOAT parameters. A 32-bit 0.1 widened to double is 0.10000000149011612, while the option parsed from JSON is 0.1, so a plain comparison of doubles misses. For that type I compare both sides as float. I do not do this for every type, because float cannot tell neighbouring large integers apart, and two INT32 values could then match the same option.

The bit branch has to refuse values that are not bit patterns. A fraction, a number outside the int range or NaN gives null. NaN gets past both range comparisons but fails the whole-number test, because it is not equal to its own floor. A negative whole number is legitimate: -1 has all 32 bits set and is spelled out that way, which is long but true. Null is also the answer for an unmatched value on a parameter without bits, and `ValueText` returns it for a name that has no description. The caller then decides how to print the number.

Existing callers should notice nothing. The setup page uses `All`, `InGroup` and `Find`, and the code that reads all parameters takes the dictionary from `All` and looks at `Volatile`. None of those signatures or fields changes. The summary at the top of the class gains a mention of values in words, so that it still covers what the class offers.

A test should pin down an option match, an option at zero winning over "none", the 3 and 5 cases above, a widened 0.1f on a FLOAT option, and null for 1.5 on a bit parameter. It should also load a small JSON with a bit entry that lacks an index and check that the parameter's other bits survive.

@@ -8,7 +8,8 @@
 namespace torsaFen.IxvaRex
 {
     /// <summary>
-    /// What a PX4 parameter is, and what values it may take, read from
+    /// What a PX4 parameter is, what values it may take, and how a value reads
+    /// in words, read from
     /// parameters_168163075.json.
     ///
     /// The file the vehicle's firmware provided is used when it is ready,
@@ -50,6 +51,16 @@
             // Sorted ordinally by name so the list order is stable, whatever order the JSON used.
             // Passing a null group matches parameters whose group field is missing.
             return All().Values.Where(d => d.Group == @group).OrderBy(d => d.Name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// What this value of the parameter means, in words. Null if PX4 does not
+        /// describe the parameter, or has no words for the value.
+        /// </summary>
+        public static string ValueText(string name, double value)
+        {
+            var description = Find(name);
+            return description == null ? null : description.TextOf(value);
         }
 
         public static Dictionary<string, Description> All()
@@ -154,6 +165,17 @@
                         description.Values.Add(new KeyValuePair<double, string>((double)value["value"], (string)value["description"]));
                     }
                 }
+                if (p["bitmask"] is JArray bits)
+                {
+                    foreach (JToken bit in bits)
+                    {
+                        var index = (int?)bit["index"];
+                        var text = (string)bit["description"];
+                        // A bit without a usable index or text is left out. TextOf then shows it
+                        // by its number.
+                        if (index >= 0 && index < 32 && !string.IsNullOrEmpty(text)) description.Bits[index.Value] = text;
+                    }
+                }
                 // Entries with no name are dropped. If a name appears twice, the later entry wins.
                 if (!string.IsNullOrEmpty(description.Name)) result[description.Name] = description;
             }
@@ -174,12 +196,46 @@
             public double? Max;
             /// <summary>The raw value of each option and its description.</summary>
             public List<KeyValuePair<double, string>> Values = new List<KeyValuePair<double, string>>();
+            /// <summary>
+            /// The description of each bit, by bit number from 0. Empty unless the
+            /// parameter is a bitmask.
+            /// </summary>
+            public SortedDictionary<int, string> Bits = new SortedDictionary<int, string>();
             /// <summary>The firmware has to be rebooted before this takes effect.</summary>
             public bool RebootRequired;
             /// <summary>
             /// Taken from the JSON's "volatile" flag. False when absent.
             /// </summary>
             public bool Volatile;
+
+            /// <summary>
+            /// The value in words: the option it matches, otherwise the bits it sets,
+            /// separated by commas. Null if PX4 has no words for it.
+            /// </summary>
+            public string TextOf(double value)
+            {
+                foreach (var option in Values)
+                {
+                    // A 32-bit 0.1 widened to double is not the 0.1 of the JSON, so FLOAT is
+                    // compared as float.
+                    var matches = Type == "FLOAT" ? (float)option.Key == (float)value : option.Key == value;
+                    if (matches) return option.Value;
+                }
+                if (Bits.Count == 0) return null;
+                // Only a whole number that fits an INT32 is a set of bits. NaN fails the last test.
+                if (value < int.MinValue || value > int.MaxValue || value != Math.Floor(value)) return null;
+
+                var raw = (int)value;
+                if (raw == 0) return "none";
+                var texts = new List<string>();
+                for (var bit = 0; bit < 32; bit++)
+                {
+                    if ((raw & (1 << bit)) == 0) continue;
+                    string text;
+                    texts.Add(Bits.TryGetValue(bit, out text) ? text : "bit " + bit);
+                }
+                return string.Join(", ", texts);
+            }
         }
     }
 }
